The helper tests only check that calls are refused once a session has been opened and closed again. Nothing covers a conversion or a logout tried before any login. The repeated logout is accepted on any SOAP fault, so an unrelated failure would pass as a refusal. Nothing shows that the helper is usable again after refusing a call, or that the worker and target VM manager work without a helper session. Please cover these cases, and require every refusal to carry the NotAuthenticated fault, so that a slip in the session rules fails a test.

The helper is the one entry point here with its own login and logout, so its edge cases are calls made at the wrong moment. The present test logs out, checks that a conversion then fails with a message containing NotAuthenticated, and checks that a second logout throws a SoapException. Both checks sit behind a login that worked, so they show that a session ends, not that one is needed in the first place. A helper that let everybody in until the first logout would satisfy them.

The second logout is also checked more loosely than the conversion. Assert.Throws<SoapException> is content with any fault, and its message is never read. If that logout failed with, say, an InvalidArgument fault because the reference was wrong, the present line would pass. Under the new line the same fault fails, because the text does not contain NotAuthenticated. The logout is a helper call like the conversion, so the same fault should come back. I infer that from the rule and not from the service's own code, so it is the first thing to confirm when the tests run.

Since the same pair of assertions is now needed in several places, I put it in one small static method, AssertNotAuthenticated, which takes the call and checks both the exception type and the message. Repeating the nested Assert.Contains around Assert.Throws would work too, but those lines are already long, and the looser logout check shows how easily one half gets forgotten. I write the parameter as System.Action in full, so the file needs no further import and cannot clash with a generated API type called Action.

The case before any login gets its own test, because the existing one starts from a successful login. It tries a conversion, then a logout, then the conversion again. The repeat matters: a refused logout must not leave something behind that later passes for a session. I pass real helper params, not null, so the request is one that would be accepted with a login. The test then signs in and sends the same linux-1 conversion, which must give a task whose source is linux-1. That shows the earlier refusals came from the missing session and not from the request. If the helper wrongly accepted a conversion before login, the new test would stop at its first check, since no exception would be thrown.

The existing test gains the other half of the cycle. After the two refusals it logs in again, converts, reads the source from the task manager and logs out. Without this, a helper that stayed locked after a completed logout would go unnoticed. I reuse linux-1 because it is already known to convert there, and a new machine name might bring in a failure that has nothing to do with sessions.

The last place is the end of the worker test, after the VM name has been read. That test never signs in to the helper, but it does not say so in any check. Trying a helper conversion there and expecting NotAuthenticated shows that the worker and VM manager calls above it ran without a helper session and did not open one as a side effect. Checking at the end and not at the start covers both points with one call.

Test order needs some care. The constructor asks the fixture for a proxy each time, and the session is probably tied to that proxy, but the fixture itself is shared by the class. If the session lived on the service side instead, a test that stayed logged in could make the checks before login fail in another one. So every test that logs in also logs out as its last step, and the new checks hold in either arrangement as long as the tests pass. The conversion results already checked, linux-1 as the source and vm-w1 as the VM name, keep their assertions as they are.

@@ -24,6 +24,11 @@
             content = service.ConverterHelperRetrieveServiceContent(new ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" });
         }
 
+        // Check that a helper call is refused for want of a session, not for some other fault.
+        static void AssertNotAuthenticated(System.Action call) {
+            Assert.Contains("NotAuthenticated", Assert.Throws<SoapException>(call).Message);
+        }
+
         [Fact]
         public void SignsInToTheHelperAndConverts() {
             // Helper calls need this login; without it, or after logout, they fail with a
@@ -32,9 +37,28 @@
             ManagedObjectReference task = service.ConverterHelperConvert_Task(content.converterHelper, ConverterAgentTests.Machine("linux-1"), new ConverterAgentHelperConverterHelperParams());
             Assert.Equal("linux-1", service.ConverterGetTaskInfo(content.taskManager, task).source);
             service.ConverterHelperLogout(content.converterHelper);
-            Assert.Contains("NotAuthenticated", Assert.Throws<SoapException>(() => service.ConverterHelperConvert_Task(content.converterHelper, ConverterAgentTests.Machine("linux-1"), null)).Message);
-            // A second logout without a session is refused as well.
-            Assert.Throws<SoapException>(() => service.ConverterHelperLogout(content.converterHelper));
+            AssertNotAuthenticated(() => service.ConverterHelperConvert_Task(content.converterHelper, ConverterAgentTests.Machine("linux-1"), null));
+            // A second logout without a session is refused for the same reason.
+            AssertNotAuthenticated(() => service.ConverterHelperLogout(content.converterHelper));
+            // The refusals do not lock the helper: a new login makes it convert again.
+            service.ConverterHelperLogin(content.converterHelper);
+            task = service.ConverterHelperConvert_Task(content.converterHelper, ConverterAgentTests.Machine("linux-1"), new ConverterAgentHelperConverterHelperParams());
+            Assert.Equal("linux-1", service.ConverterGetTaskInfo(content.taskManager, task).source);
+            service.ConverterHelperLogout(content.converterHelper);
+        }
+
+        [Fact]
+        public void RefusesHelperCallsBeforeTheFirstLogin() {
+            ConverterAgentHelperConverterHelperParams helperParams = new ConverterAgentHelperConverterHelperParams();
+            AssertNotAuthenticated(() => service.ConverterHelperConvert_Task(content.converterHelper, ConverterAgentTests.Machine("linux-1"), helperParams));
+            AssertNotAuthenticated(() => service.ConverterHelperLogout(content.converterHelper));
+            // The refused logout leaves no session behind, so converting is still refused.
+            AssertNotAuthenticated(() => service.ConverterHelperConvert_Task(content.converterHelper, ConverterAgentTests.Machine("linux-1"), helperParams));
+            // The same request goes through after a login, so only the session was missing.
+            service.ConverterHelperLogin(content.converterHelper);
+            ManagedObjectReference task = service.ConverterHelperConvert_Task(content.converterHelper, ConverterAgentTests.Machine("linux-1"), helperParams);
+            Assert.Equal("linux-1", service.ConverterGetTaskInfo(content.taskManager, task).source);
+            service.ConverterHelperLogout(content.converterHelper);
         }
 
         [Fact]
@@ -57,6 +81,8 @@
             // the property collector is vm-w1.
             ManagedObjectReference vm = service.ConverterTargetVMManagerCreateVM(new ManagedObjectReference { type = "ConverterTargetVMManager", Value = "targetVMManager" }, ConverterAgentTests.Machine("win-1"), conversion);
             Assert.Equal("vm-w1", ConverterAgentTests.Read(service, content.propertyCollector, vm, "name"));
+            // None of the calls above needed a helper session, and none of them opened one.
+            AssertNotAuthenticated(() => service.ConverterHelperConvert_Task(content.converterHelper, ConverterAgentTests.Machine("win-1"), new ConverterAgentHelperConverterHelperParams()));
         }
     }
 }
